Unsaved work on a recipe is easily lost on the inventory screen. When the stock is reloaded, or the user looks at another dish and comes back, ingredients added but not saved disappear and removed ones return. Changed quantities survive the switch but not the reload. A recipe in progress should stay as the user left it, per dish, until it is saved, with current import prices after a reload. Since reloading will no longer throw edits away, users also need to see that the chosen dish has unsaved changes, and a deliberate way to drop them, with a confirming message.

The recipe rows are rebuilt from scratch each time the selected dish changes. The present code clears RecipeLines, takes the entries of _recipeLines that belong to the dish and wraps each one in a row. Nothing remembers what the user did to those rows, except that quantity edits go straight into the loaded objects.

That gives three kinds of edit two different lifetimes. A quantity typed into a row survives a visit to another dish, because the row writes into an object that _recipeLines still holds. An ingredient added with AddRecipeLine exists only as a row, so the next Clear destroys it. A removed ingredient comes back, because RemoveRecipeLine leaves it in _recipeLines.

A reload is harsher still. After the dish list is rebuilt, SelectedRecipeProduct is set to the new object with the same id, the change hook runs, and the rows come from lines that have just been read again. At that point even the quantities are gone. The user need not have asked for it: other save actions on the same screen probably reload too, and MainViewModel checks IsLoaded, probably to reload after a sale.

Take a dish with one stored ingredient at 0.1 per unit. The user changes it to 0.2 and adds a second ingredient, which starts at 1. Going to another dish and back today shows 0.2 for the first and no second row. A reload shows 0.1 and no second row. With the edits kept per dish, both routes show 0.2 and 1.

The removal case is worth following as well. If the user removes that single stored ingredient and looks at another dish, it is back on return, and a save would then write it again. With the new behaviour the dish comes back with an empty list. This is why an empty kept list must differ from having no kept list: FindRecipeDraft returns null only when the dish has no unsaved edits, and an empty Lines list is shown as it is.

I could capture the rows at the end of a reload, but that is too late. A bound list can set the selection to null as soon as RecipeProducts is cleared, and the null selection empties RecipeLines. It would also do nothing for a plain switch of dish. So I record the draft at the moment of each edit: after an addition, after a removal, and whenever a row reports a change. I accept any property name there, since missing a real edit is worse than an extra write of a short list.

Another idea is to apply additions and removals directly to _recipeLines. That would settle the switch of dish, but the list is replaced on every reload, so the larger loss would remain. It would also blur which lines are stored, and the count and cost shown for each dish come from that list. A separate list of drafts keeps the stored recipe and the unfinished one apart.

Prices need care after a reload. If I showed the old line objects again, they would carry the import price from before, which is wrong right after a new delivery is entered. So RefreshRecipeDrafts matches every kept line with the freshly read line for the same dish and ingredient, and carries over only the quantity. An ingredient that is not stored yet gets a new line built from the current stock row. If the product itself is gone, the kept line stays as it was, because dropping it silently would be the very loss I am trying to prevent.

The order inside RebuildRecipeProducts matters. Carrying a quantity over writes into the freshly read line, so it has to happen after every dish has received its count and cost, and before the dish is selected again. Placed there, the dish list goes on describing the saved recipes, while the rows show the unfinished one.

A draft whose dish is not in the rebuilt list is left alone. The dish may only have been switched to ingredient mode for a moment, and the draft is matched up again on the next reload that offers it. The cost is a small list held in memory until the screen goes away, which I find acceptable.

Saving must release the draft, otherwise the reload that follows would put the old edits on top of what was just stored. I do that directly after the repository call succeeds. If that call throws, the draft is untouched and the user can try again without retyping anything.

Because a reload used to work as an undo, there has to be a deliberate one. DiscardRecipeChanges reads the recipe lines again before forgetting the draft, since the loaded objects may already hold edited quantities and cannot serve as the stored version. In the example above it brings back 0.1 and drops the second row. If the read fails, the draft remains and an error message is shown. HasUnsavedRecipeChanges tells the view whether the selected dish has a draft; the view still needs to bind to both, and until then the rest works without them. Typing the original quantity back still counts as unsaved, which is harmless.

Row handlers need attention too. They are anonymous today, so rows that have left the list stay subscribed. That does not hurt while a handler only refreshes the total, but now a late change from a discarded row could mark the dish on screen as edited. A named OnRecipeLineChanged can be detached when rows are cleared or removed. Refreshing RecipeCostDisplay still depends on LineCost alone.

Tests should edit a quantity, add one ingredient and remove another, then check that the rows are the same after a switch of dish and after a reload. One should change the last import price between edit and reload and expect the new price with the old quantity. Others should check that a save clears HasUnsavedRecipeChanges, that a failed save keeps it, and that discarding restores the stored lines while another dish's draft survives. The existing test that sets QuantityPerUnit to 0.2 on the first row should work unchanged, since RecipeLines and its rows are used in the same way.

@@ -33,9 +33,17 @@
     private readonly List<InventoryStockItemViewModel> _allItems = [];
     /// <summary>
     /// Recipe lines for every dish, as last read. RecipeLines shows only the selected dish's lines,
-    /// wrapped in row view models that edit these objects in place.
+    /// wrapped in row view models that edit these objects in place. A dish with unsaved edits shows
+    /// its draft instead.
     /// </summary>
     private List<InventoryRecipeLine> _recipeLines = [];
+    /// <summary>
+    /// Recipes edited but not yet saved, at most one per dish. They outlive a reload and a change
+    /// of dish, and go away when the recipe is saved or its changes are discarded.
+    /// </summary>
+    private readonly List<RecipeDraft> _recipeDrafts = [];
+
+    private sealed record RecipeDraft(InventoryRecipeProductViewModel Dish, List<InventoryRecipeLine> Lines);
 
     public ObservableCollection<InventoryStockItemViewModel> Items { get; } = [];
     public ObservableCollection<InventoryTodayStockSummary> TodaySummary { get; } = [];
@@ -79,6 +87,8 @@
     /// </summary>
     public string DocumentTotalDisplay => MoneyFormatter.FormatCurrency(DocumentLines.Sum(line => line.LineTotal));
     public string RecipeCostDisplay => MoneyFormatter.FormatCurrency(RecipeLines.Sum(line => line.LineCost));
+    /// <summary>True while the selected dish has recipe edits that are not saved.</summary>
+    public bool HasUnsavedRecipeChanges => SelectedRecipeProduct is { } dish && FindRecipeDraft(dish) is not null;
 
     public InventoryViewModel(IInventoryRepository repo, InventorySettingsStore settingsStore)
     {
@@ -257,17 +267,30 @@
 
     partial void OnSelectedRecipeProductChanged(InventoryRecipeProductViewModel? value)
     {
-        // The rows are rebuilt for the chosen dish. With no dish the list stays empty and the cost
-        // shows zero.
+        ShowRecipeLines(value);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the dish, from its draft if it has one and otherwise from the stored
+    /// lines. With no dish the list stays empty and the cost shows zero.
+    /// </summary>
+    private void ShowRecipeLines(InventoryRecipeProductViewModel? dish)
+    {
+        // Handlers are detached before Clear, so a row that has left the screen cannot mark the
+        // dish shown next as edited.
+        foreach (var row in RecipeLines) row.PropertyChanged -= OnRecipeLineChanged;
         RecipeLines.Clear();
-        if (value is not null)
-        {
-            // The loaded lines are edited in place; a save or a reload reads them again.
-            foreach (var line in _recipeLines.Where(line => line.DishProductExternalId == value.ProductExternalId))
-                AddRecipeLineRow(line);
+        if (dish is not null)
+        {
+            // A draft may be empty, when every ingredient was removed; it still wins over the
+            // stored lines.
+            var lines = FindRecipeDraft(dish)?.Lines
+                ?? _recipeLines.Where(line => line.DishProductExternalId == dish.ProductExternalId).ToList();
+            foreach (var line in lines) AddRecipeLineRow(line);
         }
 
         OnPropertyChanged(nameof(RecipeCostDisplay));
+        OnPropertyChanged(nameof(HasUnsavedRecipeChanges));
     }
 
     [RelayCommand]
@@ -279,16 +302,8 @@
         if (RecipeLines.Any(line => line.IngredientProductExternalId == ingredient.ProductExternalId)) return;
         // The new line is not stored until SaveRecipe runs. It starts at 1 per unit and is costed
         // at the ingredient's last import price.
-        AddRecipeLineRow(new InventoryRecipeLine
-        {
-            DishProductExternalId = dish.ProductExternalId,
-            DishProductName = dish.ProductName,
-            IngredientProductExternalId = ingredient.ProductExternalId,
-            IngredientProductName = ingredient.ProductName,
-            IngredientUnitName = ingredient.UnitName,
-            QuantityPerUnit = 1m,
-            IngredientLastImportPrice = ingredient.LastImportPrice,
-        });
+        AddRecipeLineRow(CreateRecipeLine(dish, ingredient, 1m));
+        RememberRecipeDraft();
         OnPropertyChanged(nameof(RecipeCostDisplay));
     }
 
@@ -296,10 +311,32 @@
     private void RemoveRecipeLine(InventoryRecipeLineViewModel? line)
     {
         if (line is null) return;
-        // Removal changes only the rows on screen. _recipeLines still holds the line until a save
-        // and reload.
-        RecipeLines.Remove(line);
+        // Removal changes only the rows on screen and the dish's draft. _recipeLines still holds
+        // the line until a save and reload.
+        line.PropertyChanged -= OnRecipeLineChanged;
+        if (RecipeLines.Remove(line)) RememberRecipeDraft();
         OnPropertyChanged(nameof(RecipeCostDisplay));
+    }
+
+    /// <summary>Drops the selected dish's unsaved edits and shows its stored recipe again.</summary>
+    [RelayCommand]
+    private void DiscardRecipeChanges()
+    {
+        if (SelectedRecipeProduct is not { } dish || !HasUnsavedRecipeChanges) return;
+        try
+        {
+            ErrorMessage = string.Empty;
+            // The loaded lines may hold edited quantities, so the stored ones are read again. The
+            // draft is dropped only once that read has succeeded.
+            _recipeLines = _repo.GetRecipeLines().ToList();
+            ForgetRecipeDraft(dish);
+            ShowRecipeLines(dish);
+            StatusMessage = $"Đã bỏ thay đổi công thức {dish.ProductName}.";
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = "Lỗi tải công thức: " + ex.Message;
+        }
     }
 
     [RelayCommand]
@@ -311,6 +348,8 @@
             ErrorMessage = string.Empty;
             // The whole set of lines shown for the dish is sent in one call.
             _repo.SaveRecipe(dish.ProductExternalId, RecipeLines.Select(line => line.Line).ToList());
+            // The draft is now stored, so the reload must show the saved lines.
+            ForgetRecipeDraft(dish);
             Load();
             // Selects the dish again by id in the rebuilt list. That reruns
             // OnSelectedRecipeProductChanged, which rebuilds RecipeLines from the freshly loaded
@@ -351,18 +390,82 @@
             RecipeProducts.Add(new InventoryRecipeProductViewModel(item, lines.Count, lines.Sum(line => line.LineCost)));
         }
 
+        // Runs after the counts and costs above, which describe the saved recipes, and before the
+        // dish is selected again, which shows its draft.
+        RefreshRecipeDrafts();
         SelectedRecipeProduct = RecipeProducts.FirstOrDefault(product => product.ProductExternalId == selectedId);
     }
 
     private void AddRecipeLineRow(InventoryRecipeLine line)
     {
         var row = new InventoryRecipeLineViewModel(line);
-        // Only LineCost changes refresh the recipe total; other property changes are ignored.
-        row.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(InventoryRecipeLineViewModel.LineCost)) OnPropertyChanged(nameof(RecipeCostDisplay));
-        };
+        row.PropertyChanged += OnRecipeLineChanged;
         RecipeLines.Add(row);
+    }
+
+    private void OnRecipeLineChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Any change to a row is an unsaved edit, but only LineCost changes refresh the recipe total.
+        RememberRecipeDraft();
+        if (e.PropertyName == nameof(InventoryRecipeLineViewModel.LineCost)) OnPropertyChanged(nameof(RecipeCostDisplay));
+    }
+
+    private static InventoryRecipeLine CreateRecipeLine(InventoryRecipeProductViewModel dish, InventoryStockItemViewModel ingredient, decimal quantityPerUnit) => new()
+    {
+        DishProductExternalId = dish.ProductExternalId,
+        DishProductName = dish.ProductName,
+        IngredientProductExternalId = ingredient.ProductExternalId,
+        IngredientProductName = ingredient.ProductName,
+        IngredientUnitName = ingredient.UnitName,
+        QuantityPerUnit = quantityPerUnit,
+        IngredientLastImportPrice = ingredient.LastImportPrice,
+    };
+
+    private RecipeDraft? FindRecipeDraft(InventoryRecipeProductViewModel dish) =>
+        _recipeDrafts.FirstOrDefault(draft => draft.Dish.ProductExternalId == dish.ProductExternalId);
+
+    /// <summary>Keeps the rows on screen as the selected dish's draft, replacing any earlier one.</summary>
+    private void RememberRecipeDraft()
+    {
+        if (SelectedRecipeProduct is not { } dish) return;
+        ForgetRecipeDraft(dish);
+        _recipeDrafts.Add(new RecipeDraft(dish, RecipeLines.Select(row => row.Line).ToList()));
+        OnPropertyChanged(nameof(HasUnsavedRecipeChanges));
+    }
+
+    private void ForgetRecipeDraft(InventoryRecipeProductViewModel dish)
+    {
+        _recipeDrafts.RemoveAll(draft => draft.Dish.ProductExternalId == dish.ProductExternalId);
+        OnPropertyChanged(nameof(HasUnsavedRecipeChanges));
+    }
+
+    /// <summary>Moves every draft onto the freshly loaded rows, so it shows current prices.</summary>
+    private void RefreshRecipeDrafts()
+    {
+        for (var i = 0; i < _recipeDrafts.Count; i++)
+        {
+            var draft = _recipeDrafts[i];
+            var dish = RecipeProducts.FirstOrDefault(product => product.ProductExternalId == draft.Dish.ProductExternalId);
+            // A dish that is not offered now may be offered again later, so its draft is left alone.
+            if (dish is null) continue;
+            _recipeDrafts[i] = new RecipeDraft(dish, draft.Lines.Select(line => RefreshDraftLine(dish, line)).ToList());
+        }
+    }
+
+    private InventoryRecipeLine RefreshDraftLine(InventoryRecipeProductViewModel dish, InventoryRecipeLine line)
+    {
+        var stored = _recipeLines.FirstOrDefault(row => row.DishProductExternalId == line.DishProductExternalId
+            && row.IngredientProductExternalId == line.IngredientProductExternalId);
+        if (stored is not null)
+        {
+            // Only the quantity is the user's own; everything else comes from the stored line.
+            stored.QuantityPerUnit = line.QuantityPerUnit;
+            return stored;
+        }
+
+        // An unsaved ingredient is built again from its stock row, or kept as it is if that is gone.
+        var ingredient = _allItems.FirstOrDefault(item => item.ProductExternalId == line.IngredientProductExternalId);
+        return ingredient is null ? line : CreateRecipeLine(dish, ingredient, line.QuantityPerUnit);
     }
 
     private void OnDocumentLineChanged(object? sender, PropertyChangedEventArgs e)
